When the multi-cycle or multi-goods window is opened without main goods, its title ends in an empty pair of brackets, such as 多股同列[], which looks like a name that failed to load. A goods entry with a blank name gives the same result. In these cases the title should be just the view name. A window that has been created but not yet filled should also carry its plain view name. Windows opened with named goods keep exactly the title they have now. The title is how users tell these windows apart.

Both open methods build their window title the same way: the view name, an opening bracket, the goods name or an empty string, and a closing bracket. The conditional on args.Goods protects against a null reference, but it only swaps the name for string.Empty. The brackets are literals outside the conditional, so they appear whether or not there is anything to put between them.

Null goods is not a mistake by the caller. The comment in OpenMultionCycView says that a list opened with no main goods passes null, and that the title then names no goods. I also know that a views test opens the multi-goods window with null goods and the cycle M_1120. So the empty brackets come from a supported way of opening the window, and the text itself has to be right there, not merely safe to compute.

Two inputs make it concrete. With goods named "Sample A", the multi-cycle window is titled 多周期图[Sample A] today, and it must stay that way. With null goods the same window is titled 多周期图[] and the multi-goods one 多股同列[]. Under the new lines the first title is unchanged character for character, while the other two become 多周期图 and 多股同列.

The name can also be missing when the goods object is present. If Name is null, concatenation treats it as empty and the brackets are bare again; if it holds only spaces, they look bare to the user. I therefore decide on the name rather than on the goods object: BuildTitle takes null when there are no goods, otherwise the name, and string.IsNullOrWhiteSpace covers all of these cases in one condition. A name that does have visible characters goes into the title as it is. I do not trim it, because stray spaces around a real name are a different question and altering them would change titles that nobody needs changed.

I considered putting a placeholder such as "none" between the brackets. That would keep the shape of the title constant, but it adds a phrase that says nothing useful, and it could be read as the name of some goods. The view name alone already says what the window is. I also considered repeating a longer conditional in each open method. The two expressions already duplicate one rule, and a second condition in both places makes it easier for them to drift apart, so one private method that takes the view name and the arguments is the better home.

The view names are needed in a second place as well. CycView and MultionStock are public and hand out a newly created form before anything has been opened in it. At that point these lines give it no title, so it shows whatever its own class sets, probably a designer default. Setting the plain view name straight after construction gives such a window a sensible title, and it matches what the window shows when opened without goods. That is why the two names become constants: the creation code and the open methods must agree on them.

The order of work in the open methods stays as it is. The form is filled first and titled afterwards, so if filling touches the caption, the title set here still wins. Since the form is shared and reused, the title also has to be assigned on every open, not only when goods are present. If someone opens "Sample A" and then opens a list without main goods, the second call must clear the old name. BuildTitle always returns a full title and both methods always assign it, so nothing is left over from the earlier open.

Nothing changes for callers in terms of signatures or returned instances. The main form passes the result of these methods to ShowMdi, and that keeps working. The only thing they can notice is the title text in the cases described. If any code elsewhere looks for a window by its caption with empty brackets, it would stop matching; I think that is unlikely, but a search for both view names is worth doing before this goes in, including in the tests.

The comments need care too. The opening description says the title is set from the goods name, which is no longer the whole story, so it should mention the view name and the case without goods. The remark about null goods belongs next to the null check, so it moves into BuildTitle, where it explains the condition for both windows instead of just one.

Tests should pin down the exact title for each window with named goods, with null goods, and with goods whose name is blank. One more should open a window with named goods and then again with null goods, checking that the same instance comes back and that the old name is gone from its title. A last check can dispose the form, read the property again and expect a fresh form that carries the plain view name.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared instance each of the multi-cycle form and the multi-goods form, creating each
  * lazily and again once it is disposed; the open methods fill the form from the quote arguments,
- * set its title from the goods name and return that same instance.
+ * set its title and return that same instance. The title is the view name followed by the goods
+ * name in brackets; a form that is new, or opened with no goods name to show, carries the view
+ * name alone.
  */
 using Zalrilia.Apis.Data;
 
@@ -18,6 +20,18 @@
         /// </summary>
         private static MultinoCycViewForm m_CycView;//多周期
         private static MultinoStockViewForm m_multionStock;//多钟类别
+
+        /// <summary>
+        /// View names as the user reads them in the title. Each one also stands alone, so it has to
+        /// make sense without a goods name after it.
+        /// </summary>
+        private const string CycViewTitle = "多周期图";
+        private const string StockViewTitle = "多股同列";
+
+        /// <summary>
+        /// Title of a form opened with named goods: {0} is the view name, {1} the goods name.
+        /// </summary>
+        private const string GoodsTitleFormat = "{0}[{1}]";
 
         /// <summary>
         /// 多品种
@@ -50,6 +64,8 @@
             if (m_multionStock == null || m_multionStock.IsDisposed)
             {
                 m_multionStock = new MultinoStockViewForm();
+                // Plain view name until the form is opened with goods.
+                m_multionStock.Text = StockViewTitle;
             }
             return m_multionStock;
         }
@@ -59,6 +75,8 @@
             if (m_CycView == null || m_CycView.IsDisposed)
             {
                 m_CycView = new MultinoCycViewForm();
+                // Plain view name until the form is opened with goods.
+                m_CycView.Text = CycViewTitle;
             }
             return m_CycView;
         }
@@ -69,8 +87,8 @@
         public static MultinoCycViewForm OpenMultionCycView(QuoteGoodsEventArgs args)
         {
             CycView.InitMutilCycView(args);
-            // A list opened with no main goods passes null goods; the title then names no goods.
-            CycView.Text = "多周期图[" + (args.Goods == null ? string.Empty : args.Goods.Name) + "]";
+            // Set on every open, so a reused form never keeps the name of the goods shown before.
+            CycView.Text = BuildTitle(CycViewTitle, args);
             // Returns the field, which the CycView reads above have just set to a live form.
             return m_CycView;
         }
@@ -84,8 +102,27 @@
             // initialises.
             MultionStock.CurrCyc = cyc;
             MultionStock.IniteStockView(args);
-            MultionStock.Text = "多股同列[" + (args.Goods == null ? string.Empty : args.Goods.Name) + "]";
+            // Set on every open, so a reused form never keeps the name of the goods shown before.
+            MultionStock.Text = BuildTitle(StockViewTitle, args);
             return m_multionStock;
+        }
+
+        /// <summary>
+        /// Makes the title of a form opened with the given quote arguments: the view name with the
+        /// goods name in brackets, or the view name alone when there is no goods name to show.
+        /// </summary>
+        /// <param name="viewTitle">View name the title starts with</param>
+        /// <param name="args">Quote arguments the form is opened with</param>
+        private static string BuildTitle(string viewTitle, QuoteGoodsEventArgs args)
+        {
+            // A list opened with no main goods passes null goods.
+            string goodsName = args.Goods == null ? null : args.Goods.Name;
+            // A blank name counts as none, since the brackets would look just as empty.
+            if (string.IsNullOrWhiteSpace(goodsName))
+            {
+                return viewTitle;
+            }
+            return string.Format(GoodsTitleFormat, viewTitle, goodsName);
         }
     }
 }
